Replacing part of a tag name is a plain substring swap today. Asking for "Motor1" to become "Pump1" also turns "Motor10.Speed" into "Pump10.Speed", so a bulk replace can quietly point addresses at the wrong tag. People who build replacement options in code need a way to ask that the source only matches a complete part of the tag name, on both variable-tag and tag devices. Unless they ask for it, results must stay exactly as they are. Reactive addresses, which the address-label service rewrites, are out of scope here.

Both places that swap a source fragment out of a tag name work on raw substrings. On a variable-tag device the guard is address.TagName.Contains(sourceName), followed by address.TagName.Replace(sourceName, name). On a tag device there is no guard at all, only address.TagName.Replace(SourceTag, TagName). The comment above the first one already admits the consequence: a source of "Tag" also rewrites part of "MyTag1".

That hurts most with numbered tags, which are the natural way to name repeated equipment. With SourceTag "Motor1" and TagName "Pump1", an address on "Motor10.Speed" becomes "Pump10.Speed" under the present lines. Nothing fails at that moment; the address simply carries a name nobody asked for. The options object has no setting to prevent it, because SourceTag is only a fragment and says nothing about where the fragment may begin or end.

I want an opt-in property, MatchWholeTagSegment, false by default. Callers of this class build the options themselves and set SourceTag, and none of them knows about the new property, so they must keep getting the substring behaviour. With the property off, the two new helpers call the same Contains and Replace on the same strings, which makes that easy to verify by reading.

The simplest strict rule would be equality between the whole tag name and the source. I reject it because the existing code is deliberately about fragments: renaming "Motor1" inside "Motor1.Speed" and "Motor1.Current" is the useful case, and equality would lose it. What is wanted is a match that respects the edges of the parts a tag name is made of.

So I treat letters, digits and underscore as characters that belong to a part, and everything else, such as a dot or a bracket, as a separator. A position is an edge when it is at either end of the name, or when the characters on its two sides are not both part characters. A source matches only if it starts and finishes on an edge. Looking at both sides matters: a source typed as "Motor1." still matches in "Motor1.Speed", because the dot itself is a separator.

Working the examples through with the option on: "Motor10.Speed" contains "Motor1" at position 0, but the character after it is "0" and the one before that is "1", so the end is no edge and the name stays "Motor10.Speed". "Motor1.Speed" still becomes "Pump1.Speed", as it does now. A mixed name shows why testing once is not enough: "Line.Motor1.Motor10" gives "Line.Pump1.Pump10" today and "Line.Pump1.Motor10" under the strict rule.

That last case rules out the tempting shortcut of only tightening the Contains guard. The guard would pass because one complete part is present, and string.Replace would then still damage the other occurrence. Test and substitution therefore have to share one search routine, and the substitution has to copy the text between accepted matches. I build the result in a StringBuilder and always search the existing name, never the partly rewritten one, so a replacement that itself contains the source cannot be matched again within that substitution.

A regular expression with word boundaries would be shorter, but it needs escaping for both the source and the replacement, and its boundary fails for a source that ends in a separator at the end of the name. "Tag[3]" is an ordinary looking source on the tag-device path, and it ends in a bracket. A small explicit search treats the end of the name as an edge whatever the last character is, and it says plainly what counts as a part.

Some details need care. An empty source finds nothing in the strict mode, so the scan cannot run on zero-length matches; with the option off it reaches Contains and Replace exactly as before. A null replacement appends nothing, which agrees with string.Replace removing the fragment. The search is ordinal and case-sensitive, like the calls it stands beside. Underscore counts as part of a name, so "Motor1" does not match in "Motor1_Speed", and letters of any script count too, so names written without separators only match as a whole. The property comment has to state this rule, since it is a choice a user could reasonably expect to go the other way.

On the variable-tag path the guard also encloses the handling of array indexes. When the strict test refuses a name, the main address is left alone together with the name, which is right: an address that is not a match should not take the index parsed from TagName. The existing condition comparing the main address with sourceArrayIndex keeps its place inside the guard, so an array source is still limited to its own index. The comment above the guard describes only substring matching and has to cover both modes.

Reactive addresses are a limit I want to state openly. They go to the address-label service, which reads SourceTag itself and so probably does its own substitution. This class cannot impose the rule there, and a silent difference would be unpleasant, so the property comment says that path is not covered. Teaching the service about the option, and offering it in the search window, can follow separately; I would check how the service swaps names before promising anything.

Tests should pin the default first: with the option off, "Motor10.Speed" still becomes "Pump10.Speed" on both kinds of device. With it on, they should cover the unchanged "Motor10.Speed", the mixed "Line.Motor1.Motor10", a source at the very end of a name, "MyTag1" with source "Tag", and a source that ends in a dot. One more case on a variable-tag device should use an array name as TagName and a refused match, and assert that neither the tag name nor the main address moves.

@@ -8,6 +8,7 @@
  * carries into later calls on the same object.
  */
 using System;
+using System.Text;
 using FenviDor.Hmi.Address;
 using FenviDor.Hmi.Device.Configuration;
 using FenviDor.Hmi.DeviceTag;
@@ -68,6 +69,18 @@
         public string SourceTag { get; set; }
 
         /// <summary>
+        /// When true, SourceTag only matches complete segments of a tag name, so "Motor1" is found
+        /// in "Motor1.Speed" but not in "Motor10.Speed". Letters, digits and underscores belong to
+        /// a segment; any other character separates segments. When false, which is the default,
+        /// every occurrence of the fragment matches.
+        /// </summary>
+        /// <remarks>
+        /// Not applied on the reactive-address path, where the address-label service does the
+        /// replacement.
+        /// </remarks>
+        public bool MatchWholeTagSegment { get; set; }
+
+        /// <summary>
         /// Only passed on to ReplaceNewAddress on the reactive-address path; no other path reads
         /// it.
         /// </summary>
@@ -139,17 +152,18 @@
                     string sourceName;
                     int sourceArrayIndex;
                     var sourceIsArray = StringHelper.TryGetArrayIndex(SourceTag, out sourceArrayIndex, out sourceName);
-                    // Contains is a substring test and string.Replace swaps every occurrence, so a
-                    // source of "Tag" also rewrites part of "MyTag1". For an array source, only an
-                    // address whose main address equals the source index is rewritten.
-                    if (address.TagName.Contains(sourceName))
+                    // By default this is a substring test and every occurrence is swapped, so a
+                    // source of "Tag" also rewrites part of "MyTag1"; MatchWholeTagSegment limits
+                    // both to complete segments. For an array source, only an address whose main
+                    // address equals the source index is rewritten.
+                    if (ContainsSourceTag(address.TagName, sourceName))
                     {
                         if (!sourceIsArray || address.MainAddress == sourceArrayIndex)
                         {
                             string name;
                             int arrayIndex;
                             var isArray = StringHelper.TryGetArrayIndex(TagName, out arrayIndex, out name);
-                            address.TagName = address.TagName.Replace(sourceName, name);
+                            address.TagName = ReplaceSourceTag(address.TagName, sourceName, name);
                             if (isArray)
                             {
                                 address.MainAddress = (uint)(arrayIndex < 0 ? 0 : arrayIndex);
@@ -177,7 +191,7 @@
                 }
                 else
                 {
-                    address.TagName = address.TagName.Replace(SourceTag, TagName);
+                    address.TagName = ReplaceSourceTag(address.TagName, SourceTag, TagName);
                 }
                 return address;
             }
@@ -263,5 +277,59 @@
 
             return address;
         }
+
+        private bool ContainsSourceTag(string tagName, string source)
+        {
+            return MatchWholeTagSegment
+                ? IndexOfTagSegment(tagName, source, 0) >= 0
+                : tagName.Contains(source);
+        }
+
+        private string ReplaceSourceTag(string tagName, string source, string replacement)
+        {
+            if (!MatchWholeTagSegment)
+            {
+                return tagName.Replace(source, replacement);
+            }
+
+            // The search always runs on the existing name, so replaced text is never matched again.
+            var result = new StringBuilder();
+            var copied = 0;
+            var index = IndexOfTagSegment(tagName, source, 0);
+            while (index >= 0)
+            {
+                result.Append(tagName, copied, index - copied).Append(replacement);
+                copied = index + source.Length;
+                index = IndexOfTagSegment(tagName, source, copied);
+            }
+            return result.Append(tagName, copied, tagName.Length - copied).ToString();
+        }
+
+        private static int IndexOfTagSegment(string tagName, string source, int startIndex)
+        {
+            if (string.IsNullOrEmpty(source))
+            {
+                return -1;
+            }
+
+            var index = tagName.IndexOf(source, startIndex, StringComparison.Ordinal);
+            while (index >= 0 && !(IsSegmentEdge(tagName, index) && IsSegmentEdge(tagName, index + source.Length)))
+            {
+                index = tagName.IndexOf(source, index + 1, StringComparison.Ordinal);
+            }
+            return index;
+        }
+
+        // A position is an edge unless the characters on both sides of it belong to a segment.
+        private static bool IsSegmentEdge(string tagName, int position)
+        {
+            return position == 0 || position == tagName.Length
+                || !IsSegmentChar(tagName[position - 1]) || !IsSegmentChar(tagName[position]);
+        }
+
+        private static bool IsSegmentChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
     }
 }
